The two public timeline lookups in TimelinesHandlerService each spell out the same work. Both load the timelines the current user may see, narrow them into an array, and then put together a result from the day start shift and the timelines grouped by user. Only the selection rule and the server timeline answer really differ, but that is hard to see, and a change to how results are built has to be made twice. Each shared step should be stated once, so the lookups show only what is particular to them. Results, null handling and public signatures must stay the same.

GetTimelinesForEnvironment and GetTimelines have the same skeleton. Each awaits GetTimelinesVisibleToCurrentUserAsync, applies a Where, calls ToArray, and later constructs a TimelinesForEnvironmentResult from appSettings.GetSnapshot().GetDayStartShift().Shift and GroupByUserAsync. The parts that matter to a reader, namely the selection rule and whether a server tag timeline is looked up, sit inside that repeated plumbing.

The repetition is a maintenance risk more than a fault. If the shift were ever read differently, or visible timelines had to be loaded another way, one method could be changed and the other forgotten, and two pages would then disagree. Two private methods fit the two repeated steps: GetVisibleTimelinesAsync takes the selection rule as a Func over Timeline, and CreateResultAsync turns the selected array into a result.

I keep these as two methods and do not fold everything into one, because GetTimelinesForEnvironment has a decision between the steps: it returns null when nothing matches the environment. GetTimelines has no such exit and returns a result with an empty Users array instead. A single combined method would need a switch for that difference, which would hide the very thing I want to expose.

The server timeline flag needs some thought. Passing it as a bool into CreateResultAsync looks natural, but then GetServerTagTimelineAsync would have to run before the shift is read and the users are loaded, whereas today it runs after both. I would sooner not reorder the calls in a refactoring. So CreateResultAsync builds the result with ServerTimelineExists false, which is what GetTimelines always returns, and GetTimelinesForEnvironment then does its lookup and uses a with expression on the record to set the answer. That costs one extra small object, which is negligible beside the awaited calls. The comment on CreateResultAsync has to say that the flag starts as false, so nobody takes it for a looked-up value.

Take an environmentId of "pc-1" where the current user may see two timelines on "pc-1" and one on "pc-2". The present lines keep the first two, group them, and set the flag to true if the server tag lookup gives something other than null. With the new lines the filter keeps the same two, CreateResultAsync groups them with the flag at false, and the with expression then sets it to true if the lookup gives something other than null. For "pc-3", which matches nothing, the array has length 0 and null is returned before any result is built, both before and after.

For GetTimelines, take an empty timelineTypes, a null teamId, null userIds and a date of 2024-05-10. The type, team and user conditions all let everything through, so a timeline created on 2024-05-10 UTC is kept and one created on 2024-05-11 is not. The condition moves over clause by clause, with the same comparisons in the same sequence, so that outcome holds. The team members are still fetched before the visible timelines, because that line stays ahead of the call and the filter only captures the value.

Nothing changes for callers. GetAllTimelinesRequestHandler passes an empty array when the request has no timeline types, and that still means every type. Its response carries the shift and the users but not the server flag, so the false from CreateResultAsync matters only as the value the method already returns today. GroupByUserAsync stays as it is and is now called from a single place, and the cancellation token is still handed to every awaited call.

Tests should pin down the points where the two lookups differ, since that is where sharing code could blur them. An environment without visible timelines gives null, while GetTimelines with no match gives a result with no users. ServerTimelineExists follows the tag lookup in both directions for the first method, and stays false for the second even when the current user has a server tag timeline. One more case should check that both methods report the same ShiftDayStart for the same settings.

@@ -20,17 +20,15 @@
     /// </summary>
     public async Task<TimelinesForEnvironmentResult?> GetTimelinesForEnvironment(string environmentId, CancellationToken cancellationToken)
     {
-        var timelines = (await timelineServiceHelper.GetTimelinesVisibleToCurrentUserAsync(cancellationToken).ConfigureAwait(false))
-            .Where(t => t.EnvironmentId == environmentId).ToArray();
+        var timelines = await GetVisibleTimelinesAsync(t => t.EnvironmentId == environmentId, cancellationToken).ConfigureAwait(false);
         if (timelines.Length == 0)
         {
             return null;
         }
 
-        return new TimelinesForEnvironmentResult(
-            appSettings.GetSnapshot().GetDayStartShift().Shift,
-            await GroupByUserAsync(timelines, cancellationToken).ConfigureAwait(false),
-            await serverTagTimelineService.GetServerTagTimelineAsync(userAccessor.User.UserId, cancellationToken).ConfigureAwait(false) != null);
+        var result = await CreateResultAsync(timelines, cancellationToken).ConfigureAwait(false);
+        var serverTagTimeline = await serverTagTimelineService.GetServerTagTimelineAsync(userAccessor.User.UserId, cancellationToken).ConfigureAwait(false);
+        return result with { ServerTimelineExists = serverTagTimeline != null };
     }
 
     /// <summary>
@@ -41,13 +39,34 @@
     public async Task<TimelinesForEnvironmentResult> GetTimelines(string[] timelineTypes, int? teamId, string[]? userIds, DateOnly date, CancellationToken cancellationToken)
     {
         var members = teamId == null ? null : (await teamDatabase.GetAsync(teamId.Value, cancellationToken).ConfigureAwait(false))?.Members ?? [];
-        var timelines = (await timelineServiceHelper.GetTimelinesVisibleToCurrentUserAsync(cancellationToken).ConfigureAwait(false))
-            .Where(t => (timelineTypes.Length == 0 || timelineTypes.Contains(t.Schema.Type.Name))
-                        && DateOnly.FromDateTime(t.CreatedUtcTime) <= date
-                        && (members == null || members.Any(m => m.UserId == t.OwnerId && (m.EnvironmentId == null || m.EnvironmentId == t.EnvironmentId)))
-                        && (userIds is not { Length: > 0 } || userIds.Contains(t.OwnerId.ToString())))
-            .ToArray();
-        return new TimelinesForEnvironmentResult(appSettings.GetSnapshot().GetDayStartShift().Shift, await GroupByUserAsync(timelines, cancellationToken).ConfigureAwait(false), false);
+        var timelines = await GetVisibleTimelinesAsync(
+            t => (timelineTypes.Length == 0 || timelineTypes.Contains(t.Schema.Type.Name))
+                 && DateOnly.FromDateTime(t.CreatedUtcTime) <= date
+                 && (members == null || members.Any(m => m.UserId == t.OwnerId && (m.EnvironmentId == null || m.EnvironmentId == t.EnvironmentId)))
+                 && (userIds is not { Length: > 0 } || userIds.Contains(t.OwnerId.ToString())),
+            cancellationToken).ConfigureAwait(false);
+        return await CreateResultAsync(timelines, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The timelines the current user may see that pass the filter.
+    /// </summary>
+    private async Task<Timeline[]> GetVisibleTimelinesAsync(Func<Timeline, bool> filter, CancellationToken cancellationToken)
+    {
+        var timelines = await timelineServiceHelper.GetTimelinesVisibleToCurrentUserAsync(cancellationToken).ConfigureAwait(false);
+        return timelines.Where(filter).ToArray();
+    }
+
+    /// <summary>
+    /// The result for the timelines, by their users, with the current day start shift.
+    /// ServerTimelineExists is false; a caller that looks it up sets it.
+    /// </summary>
+    private async Task<TimelinesForEnvironmentResult> CreateResultAsync(Timeline[] timelines, CancellationToken cancellationToken)
+    {
+        return new TimelinesForEnvironmentResult(
+            appSettings.GetSnapshot().GetDayStartShift().Shift,
+            await GroupByUserAsync(timelines, cancellationToken).ConfigureAwait(false),
+            false);
     }
 
     private async Task<TimelinesUserModel[]> GroupByUserAsync(Timeline[] timelines, CancellationToken cancellationToken)
